The AI action settings only let the user restore defaults one action at a time. Each reset asks for its own confirmation. Anyone who wants the whole set back to the shipped roles, commands and target languages must pick each action in turn and confirm it again and again. There should be one way to bring every action back to its localized defaults after a single confirmation, without losing which action is selected. A single-action reset and a full reset should also always yield exactly the same defaults that a fresh install builds.

Today the view model offers one reset path. ResetCommand is a RelayCommand<AIAction>. Its handler takes the action passed as the command parameter, or falls back to ActionList[ActionIndex]. It asks for agreement through MainDataContext.ShowAgreeMessageAsync with the "HintActionResetConfirmation" key and the action's Name. It then overwrites Role, Command and LanguageIndex on that one action. Someone who has edited several actions has to repeat that for each one. With the four names behind the image lists, that is up to four selections and four prompts.

The defaults are also built in two separate places. InitializeActionList creates each AIAction with Role = aRoleList[i] and Command = string.Format(aCmdList[i], NativeTitle). ResetCommandExecute first formats every entry of cmdList into a local copy, then picks roleList[aiAction.Index] and cmdList[aiAction.Index]. A comment there only promises that the two agree. Adding a third path for a full reset would make a third copy of that logic, which is the wrong direction.

So I want one private helper that applies the defaults to an existing action, keyed by its own Index. It sets Role from the role list and Command from the formatted command template, and it puts LanguageIndex back to 0. InitializeActionList will create each action with only Index set and pass it through the helper. The single reset will call the helper instead of formatting the whole list. The new full reset will loop over ActionList and call it for every action. Once all three paths share one routine, the comment about matching defaults stops being a promise and simply states a fact. I will reword it to say so.

For the full reset I am adding a plain ICommand next to ResetCommand, named ResetAllCommand. It is backed by the non-generic RelayCommand from the same MvvmLight namespace the file already imports, and it is assigned in the constructor right after ResetCommand. It needs no parameter, because it acts on the whole list. The view has to bind a button to it by that name. That binding lives in the view and is not part of this file.

For the confirmation I considered a new localized prompt key. Any key I invent here would have no text in the language resources, and this file cannot add one. Instead I reuse "HintActionResetConfirmation" and pass it the action names joined with ", " from NameList. NameList is filled from GetXMLTextList in InitializeActionText, and it is what InitializeActionList sizes the list from, so the names line up with the actions. The existing prompt presumably reads as "reset {0}?", so it still makes sense with a list of names in the slot. The call is shaped exactly like the existing one: the key, false, MessageBoxButton.YesNo, and one string argument.

The full reset changes the actions in place and does not assign a new ObservableCollection. ActionList is an auto-property with no change notification. If I replaced the collection, anything bound to the old instance would keep showing the old items. Changing the existing AIAction objects keeps the collection and its items. SaveConfig serializes ActionList, so whatever it writes next reflects the reset.

Notification is the other half. Like the single reset, the helper writes to the model directly and bypasses the RoleValue, CommandValue and LanguageIndex setters, so nothing is announced. The ActionIndex setter raises RoleValue, CommandValue, LanguageVisibility, Language and LanguageIndex unconditionally, even when the value does not change. The single reset already relies on that when it assigns aiAction.Index. The full reset should not move the selection, so it assigns ActionIndex = ActionIndex. That refreshes every bound property of the current action and keeps the user where they were. I will extend the comment on the ActionIndex setter to name both callers that depend on it.

Consider a worked example. The list holds Reply, Polish, Summary and Translate (Index 0 to 3). The user has rewritten Polish's command, set Translate's LanguageIndex to 2, and has ActionIndex at 1. Today, restoring everything takes a reset on Polish (prompt with "Polish", ActionIndex becomes 1) and a reset on Translate (prompt with "Translate", ActionIndex becomes 3). Reply and Summary would also need resets if they had been touched. The selection ends on whichever action was reset last. With the new command there is one prompt whose argument is the four names joined with ", ". All four actions get roleList[Index] and the command template formatted with the current NativeTitle. Every LanguageIndex becomes 0, ActionIndex stays 1, and the bound fields show Polish's default role and command.

Declining the prompt returns before anything is touched, as in the single reset. Any exception is swallowed by the same empty catch the file uses elsewhere. That includes a MainDataContext that LoadMainDataContext never set, and role or command lists shorter than the action count. The reset-all handler is async void like the single one, so nothing waits on it.

Does the single reset behave differently after the refactor? For well-formed templates the role, command and language index it produces are the same as before. It still asks with the action's own Name, and it still ends with ActionIndex = aiAction.Index. The one difference is that it now formats only the template for the chosen slot, not every template in the list. If some other slot's template were malformed, the old loop would throw a FormatException and quietly abort a reset of a valid slot. The new code does not. I consider that an improvement rather than a behaviour anyone could rely on.

InitializeActionList keeps its contract. It rebuilds only when ActionList is null or its count differs from NameList.Count, creates actions with Index = i in order, and still clamps an out-of-range ActionIndex afterwards. The only change is that Role, Command and LanguageIndex now come from the helper rather than an object initializer. InitializeConfig and SaveConfig are untouched, and so are the registry keys and the JSON shape. Type stays JsonIgnore'd and derived from Index, so saved settings load exactly as before.

A full reset uses the UI language current at the time it runs, both for NativeTitle in the commands and for the localized role and command lists. That matches what the single reset already does. After a language switch it is the quickest way to get commands that name the new language. I am not adding a reload of LanguageList or NameList. That is a separate concern and is not needed for this feature.

A test should pin down several things. Edit two actions, run the full reset with agreement, and check that every action's Role, Command and LanguageIndex equal what a fresh InitializeActionList would build for the same Index. ActionIndex should be unchanged, and property change notifications for RoleValue and CommandValue should be raised. A declined prompt should leave every action as it was. The single reset should still produce identical defaults for its slot and still move the selection to that action.

@@ -83,8 +83,8 @@
             }
             // Every property below reads through Action, which is ActionList[ActionIndex], so they
             // are re-announced unconditionally, even when the index does not change;
-            // ResetCommandExecute relies on this to refresh the view after editing the model
-            // directly.
+            // ResetCommandExecute and ResetAllCommandExecute rely on this to refresh the view
+            // after editing the model directly.
             set
             {
                 Set(ref _ActionIndex, value);
@@ -191,6 +191,12 @@
 
         public ICommand ResetCommand { get; private set; }
 
+        /// <summary>
+        /// Restores every action to its localized defaults after one confirmation, keeping the
+        /// current selection.
+        /// </summary>
+        public ICommand ResetAllCommand { get; private set; }
+
         public enum AIActionType
         {
             Reply = 0,
@@ -228,6 +234,7 @@
                 ImageNameList = new string[] { "ReplyWithMail", "Pen", "Note", "Translate" };
                 Image32NameList = new string[] { "ReplyWithMail32", "Pen32", "Note32", "Translate32" };
                 ResetCommand = new RelayCommand<AIAction>(ResetCommandExecute);
+                ResetAllCommand = new RelayCommand(ResetAllCommandExecute);
 
                 InitializeConfig();
                 // InitializeConfig may already have restored a list; this call keeps it only if
@@ -267,15 +274,11 @@
 
                 for (int i = 0; i < aCount; i++)
                 {
-                    // Each command template has {0} replaced by the native title of the current UI
-                    // language, and the language index starts at 0.
                     AIAction aiAction = new AIAction
                     {
                         Index = i,
-                        Role = aRoleList[i],
-                        Command = string.Format(aCmdList[i], GlobalHelper.CurrentLang.CurrentLanguageInfo.NativeTitle),
-                        LanguageIndex = 0,
                     };
+                    ApplyDefaultAction(aiAction, aRoleList, aCmdList);
                     ActionList.Add(aiAction);
                 }
             }
@@ -314,18 +317,9 @@
                 var roleList = GlobalHelper.CurrentLang.GetXMLTextList($"{Feature}Role");
                 var cmdList = GlobalHelper.CurrentLang.GetXMLTextList($"{Feature}Command");
 
-                string langName = GlobalHelper.CurrentLang.CurrentLanguageInfo.NativeTitle;
-
-                // 替换命令中的语言
-                for (int ci = 0; ci < cmdList.Count; ci++)
-                {
-                    cmdList[ci] = string.Format(cmdList[ci], langName);
-                }
-                // Defaults are picked by the action's own Index, so a reset yields the same role
-                // and command that InitializeActionList builds for that slot.
-                aiAction.Role = roleList[aiAction.Index];
-                aiAction.Command = cmdList[aiAction.Index];
-                aiAction.LanguageIndex = 0;
+                // ApplyDefaultAction is shared with InitializeActionList, so a reset yields the same
+                // role and command that are built for that slot.
+                ApplyDefaultAction(aiAction, roleList, cmdList);
 
                 // Role and Command were set on the model, bypassing the RoleValue and CommandValue
                 // setters. Assigning the index selects the reset action and raises the change
@@ -336,6 +330,48 @@
             {
 
             }
+        }
+
+        private async void ResetAllCommandExecute()
+        {
+            try
+            {
+                // The existing confirmation text is reused with every action name listed, so no
+                // extra localized prompt is needed. Declining returns with nothing changed.
+                bool aAgree = await MainDataContext.ShowAgreeMessageAsync("HintActionResetConfirmation", false, MessageBoxButton.YesNo, string.Join(", ", NameList));
+
+                if (!aAgree)
+                {
+                    return;
+                }
+
+                var aRoleList = GlobalHelper.CurrentLang.GetXMLTextList($"{Feature}Role");
+                var aCmdList = GlobalHelper.CurrentLang.GetXMLTextList($"{Feature}Command");
+
+                // The actions are reset in place rather than replaced, so views bound to ActionList
+                // keep the same collection and items.
+                foreach (var aiAction in ActionList)
+                {
+                    ApplyDefaultAction(aiAction, aRoleList, aCmdList);
+                }
+
+                // The selection is kept; assigning it re-announces the properties of the current
+                // action, whose model was edited directly.
+                ActionIndex = ActionIndex;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void ApplyDefaultAction(AIAction aiAction, List<string> aRoleList, List<string> aCmdList)
+        {
+            // Defaults are picked by the action's own Index. Each command template has {0} replaced
+            // by the native title of the current UI language, and the language index starts at 0.
+            aiAction.Role = aRoleList[aiAction.Index];
+            aiAction.Command = string.Format(aCmdList[aiAction.Index], GlobalHelper.CurrentLang.CurrentLanguageInfo.NativeTitle);
+            aiAction.LanguageIndex = 0;
         }
 
         public void InitializeConfig()
